A UI element always leaves the screen the same way it came in. Animate slides it back toward the AppearFrom offset, so a panel that enters from the left can only exit to the left. Menus often want a different exit, such as entering from one side and leaving through the other. I want to choose the exit direction separately: as a setting on the component, and also per call from code. If nothing is chosen, today's behaviour must stay exactly the same, including for components added from code with no extra setup.

At present the coroutine txtAnim serves both directions of travel, and the relocate flag tells it which one to run. OnEnable sets relocate to true, so the pivot is pushed off by delay in the AppearFrom direction and then eased back to where it started. Animate sets relocate to false, so the pivot is left where it is and the target pos is moved by delay in the AppearFrom direction. Both branches read AppearFrom. Nothing else feeds the exit, so the way out is always the way in, run backwards.

The code has two nearly identical switch statements over dir. The only difference is whether the offset goes onto rect.pivot or onto pos. This is also why the exit direction is fixed. To read a second direction I would need a third copy of the switch or an extra layer of conditions inside the else branch. Neither is attractive.

I will pull the offset calculation into one small private helper that takes a dir and returns the Vector2 for it. The helper keeps the four cases exactly as they are now: Top gives (0, delay), Bottom gives (0, -delay), Left gives (delay, 0), Right gives (-delay, 0). A default of Vector2.zero keeps the compiler content. The slide-in branch then becomes rect.pivot = pos + Offset(AppearFrom), and the slide-out branch becomes pos = pos + Offset(exitDir). Both say in one line what they do. The arithmetic matches today's switches, so the slide-in is unaffected.

The exit direction needs a source. I add two public fields in the style of AppearFrom. CustomExit is a bool, and DisappearTo is a dir. Animate uses DisappearTo only when CustomExit is set, and otherwise falls back to AppearFrom. I do not want DisappearTo to be read on its own. An enum field defaults to its first value, which here is Top. If I used DisappearTo directly, every existing component would start leaving toward Top. That includes a title label that one scene adds with AddComponent and then only sets delay and speed. The bool defaults to false, so adding the fields changes nothing for any component that already exists.

I considered adding a "Same" member to dir. I rejected it because AppearFrom shares that enum, and a "Same" appearance direction would make no sense. Appending the member would be harmless to serialized scenes, but the enum would become misleading for its other use. A separate bool keeps dir honest.

Code that hides an element sometimes knows better than the inspector which way it should go. So I also add an overload Animate(dir to). The existing parameterless Animate stays and simply forwards CustomExit ? DisappearTo : AppearFrom to it. The program calls Find<UiAnim>()?.Animate() with no arguments. That call still binds to the parameterless method without ambiguity and gets the same result as today unless the component opts in. The overload is public, and dir is a public nested enum, so outside code can write Animate(UiAnim.dir.Right).

The chosen direction must reach the coroutine. I store it in a private field exitDir inside the isAnim guard, just before relocate is set to false. Only the slide-out branch reads exitDir. The slide-in path started by OnEnable never touches it, so a stale value from an earlier hide cannot leak into an appearance. Setting exitDir inside the guard matters. A second Animate call that arrives while one is running is already ignored, and it must not change the direction of the running animation either. If exitDir were assigned before the guard, a second call could redirect the target halfway through. As it is, pos is computed once at the start of the coroutine, and the late call has no effect.

Here is an example. A component has AppearFrom Top, delay 1, speed 1, and its pivot is at (0.5, 0.5) when Animate is called. Today the target is (0.5, 1.5). With the new code and CustomExit false, the target is still (0.5, 1.5), because Animate forwards AppearFrom. With CustomExit true and DisappearTo Bottom, the target becomes (0.5, -0.5). A call to Animate(dir.Right) on the same component gives (-0.5, 0.5) whatever the fields say. In every case the easing loop, the SetActive(relocate) that hides the object, and the reset of the pivot to (0.5, 0.5) afterwards all stay as they are. Only the destination differs.

There are some edge cases. When DisappearTo equals AppearFrom, the behaviour is the same as with the flag off. A delay of 0 gives a zero offset in every direction. The loop still runs once, because dist starts at 1 and is only measured inside the loop, and then the object deactivates as it does today. Speed and the two-yield step are untouched, so timing does not change with direction.

The header comment at the top of the class says that Animate eases toward "that offset", meaning the AppearFrom one. That is no longer always true, so I reword it. The new wording says the exit offset follows AppearFrom unless CustomExit is set, and that the overload names the direction for one call. The comment about pos being the target in the coroutine remains accurate and stays. I give the new helper a one-line comment saying it returns the same offsets the directions have always used.

A play-mode test should pin down a few things. With only delay and speed set, the target pivot after Animate() equals the old AppearFrom offset. With CustomExit on, the target comes from DisappearTo. Animate(dir) overrides both settings. A second Animate with another direction during a running slide-out leaves the first target in place. Checking rect.pivot one step after the call is enough to tell the direction, since each step moves it a tenth of speed toward pos.

@@ -1,8 +1,10 @@
 /*
  * Slides a UI element by animating its RectTransform pivot. On enable, it offsets the pivot by
  * delay in the AppearFrom direction and eases it back, so the element slides in. Animate instead
- * eases from the current pivot toward that offset and deactivates the object at the end. isAnim
- * stops a second Animate from overlapping a running one.
+ * eases from the current pivot toward an offset and deactivates the object at the end. The exit
+ * offset lies in the AppearFrom direction unless CustomExit is set, in which case DisappearTo is
+ * used; Animate(dir) names the exit direction for a single call. isAnim stops a second Animate
+ * from overlapping a running one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,11 @@
     public float delay;
     public float speed;
     public bool Itallic;
+    public bool CustomExit;
+    public dir DisappearTo;
     bool relocate;
     bool isAnim;
+    dir exitDir;
 
 
     void OnEnable()
@@ -31,8 +36,14 @@
 
     public void Animate()
     {
+        Animate(CustomExit ? DisappearTo : AppearFrom);
+    }
+
+    public void Animate(dir to)
+    {
         if (!isAnim)
         {
+            exitDir = to;
             relocate = false;
             StartCoroutine(txtAnim());
         }
@@ -50,39 +61,11 @@
         var pos = rect.pivot;
         if (relocate)
         {
-            switch (AppearFrom)
-            {
-                case dir.Top:
-                    rect.pivot = pos + new Vector2(0, delay);
-                    break;
-                case dir.Bottom:
-                    rect.pivot = pos + new Vector2(0, -delay);
-                    break;
-                case dir.Left:
-                    rect.pivot = pos + new Vector2(delay, 0);
-                    break;
-                case dir.Right:
-                    rect.pivot = pos + new Vector2(-delay, 0);
-                    break;
-            }
+            rect.pivot = pos + Offset(AppearFrom);
         }
         else
         {
-            switch (AppearFrom)
-            {
-                case dir.Top:
-                    pos = pos + new Vector2(0, delay);
-                    break;
-                case dir.Bottom:
-                    pos = pos + new Vector2(0, -delay);
-                    break;
-                case dir.Left:
-                    pos = pos + new Vector2(delay, 0);
-                    break;
-                case dir.Right:
-                    pos = pos + new Vector2(-delay, 0);
-                    break;
-            }
+            pos = pos + Offset(exitDir);
         }
         float dist = 1;
         // Each step moves speed/10 of the remaining distance and waits two frames, ending within
@@ -104,4 +87,22 @@
         }
         isAnim = false;
     }
+
+    // Pivot offset of length delay for a direction, the same offsets each direction has always
+    // used for sliding in and out.
+    Vector2 Offset(dir d)
+    {
+        switch (d)
+        {
+            case dir.Top:
+                return new Vector2(0, delay);
+            case dir.Bottom:
+                return new Vector2(0, -delay);
+            case dir.Left:
+                return new Vector2(delay, 0);
+            case dir.Right:
+                return new Vector2(-delay, 0);
+        }
+        return Vector2.zero;
+    }
 }
